Adding several objects from the panel without moving the spawn point puts them all in exactly the same spot, so they overlap and are hard to tell apart. Let scene authors set a spacing for such repeats; unless it is set, placement must stay as today.

AddItem reads the position of _addItemController and passes it straight to CreateItemCommand. Nothing records where the previous item went, so every click made while that transform stays put yields the same coordinates. With the controller at (2, 0, 3), three clicks create three items at (2, 0, 3), and the user has to drag them apart before seeing that there are three.

I want a serialized Vector3, since the class already takes its settings through SerializeField and the useful spacing depends on the size of the objects in a scene. With an offset of (1, 0, 0), the same three clicks give (2, 0, 3), (3, 0, 3) and (4, 0, 3). The default is Vector3.zero, so a panel that sets nothing still gets (2, 0, 3) each time. Measuring prefab bounds would space items more exactly, but it needs assumptions about renderers or colliders that nothing here supports. Moving the controller itself is worse, because other code probably relies on where it stands.

The panel has to remember the controller position at which a run of items began and how many repeats followed. The remembered position is nullable, so a first click at the world origin is not mistaken for a repeat. Unity's Vector3 equality is approximate, which suits this: negligible jitter should not restart the run. I compare against the start of the run and not the latest click, so many tiny movements cannot add up unnoticed. A real move resets the count, and the next item lands exactly on the controller.

The count follows clicks, not what remains in the scene, so deleting or undoing an item leaves its slot empty; I accept that for a small option. The offset is in world axes, like the position it is added to. The header comment describes the spawn position and has to mention the shift. Tests should pin down the zero default, the growing shift across different prefabs, and the reset after the controller moves.

@@ -2,7 +2,7 @@
  * Lists placeable objects as buttons and creates the chosen one in the scene. Start picks the
  * machinery or automotive entries of the asset list according to the configured product, and
  * AddButton builds and wires each button. A click hides the objects panel and runs a create-item
- * command at the add-item controller's position.
+ * command at the add-item controller's position, shifted by repeatedItemOffset on repeats.
  */
 using TellaDor.Configuration;
 using TellaDor.Services;
@@ -22,6 +22,14 @@
 	private GameObject buttonPrefab;
 	[SerializeField]
 	private GameObject objectsPanel;
+	// World-space shift between items created while the add-item controller stays in place.
+	// Zero creates them all at the same point.
+	[SerializeField]
+	private Vector3 repeatedItemOffset = Vector3.zero;
+
+	// Controller position where the current run of items began; null before the first item.
+	private Vector3? runStartPosition;
+	private int repeatedItemCount;
 
 	[Inject]
 	DiContainer container;
@@ -103,7 +111,18 @@
 
 	void AddItem(GameObject prefab)
 	{
-		Vector3 addItemPosition = _addItemController.transform.position;
+		Vector3 controllerPosition = _addItemController.transform.position;
+		if (runStartPosition.HasValue && runStartPosition.Value == controllerPosition)
+		{
+			repeatedItemCount++;
+		}
+		else
+		{
+			runStartPosition = controllerPosition;
+			repeatedItemCount = 0;
+		}
+
+		Vector3 addItemPosition = controllerPosition + repeatedItemOffset * repeatedItemCount;
 		var command = new CreateItemCommand(prefab,TMItemType.Asset,addItemPosition,_tmSceneService);
 		_tmSceneService.Execute(command);
 
